The notes on NotificationLevel say its numbers rise with severity and that comparisons such as level >= Warning may rely on this. That does not hold for the later members: None passes as worse than Error, and Mid outranks FatalError. Code that filters by level, or turns a level into a status message type, needs a dependable order covering every level. None should rank lowest and have no status message, FatalError highest, and an unrecognised number should count as an error. All existing numbers, names and stored values must stay as they are, and the comments should tell the truth.

The summary on NotificationLevel makes a promise: the numbers rise with severity, so level >= Warning is a sound test. The summary on StatusMessageTypes narrows the matching range to 0 to 3, and within that range the promise holds. Beyond Error = 3 the numbers stop saying anything about severity, and that is the root of the problem.

The clearest case is None. Its comment says it is no notification at all, yet its number is 20450. Under the present advice, None >= Warning is true, and None even compares as greater than FatalError, which is 5. A filter written the way the summary recommends lets through the one level that should never pass.

The other late members go wrong more quietly. Caution is 4, so it compares as worse than Error. Mid is 76002 and Normal is 76004, so both compare as worse than FatalError, whose comment describes an error that ends a run. Sorting by the raw number would put Normal at the top of a list and the fatal error well below it.

The obvious cure is to renumber the members so that the summary becomes true. I reject that. The field name constant for the level is documented as the name of a stored field, so saved records probably carry these numbers, and other code may cast them. A new numbering would silently change the meaning of old data. The numbers therefore stay as identities, and the order has to live somewhere else.

I put the order in a small enum of its own, NotificationSeverity, running None, Status, Information, Warning, Error, Fatal. It is coarse on purpose. The member names and comments do not support a fine ranking between, say, Mid and HighWarning, and inventing one would only give false precision. Several levels sharing one band is honest about what is known.

The mapping is a plain switch in a static class, NotificationLevelRanking, exposed as extension methods. I considered an attribute on each member, which would keep the rank beside the name, but reading it needs reflection on every comparison, and filters run over long message lists. A switch is cheap and puts the whole table in one place. The member comments carry a short remark wherever the name or number would mislead.

Placing the levels takes some judgement. Warning, Caution, Mid, HighWarning, Normal and Alert go into the warning band. Normal sounds harmless, but its comment says it marks values outside the recommended range, and Alert marks a value that an import could not map; both are things to look at that do not stop the work. Error, ENotificationTypeConsoleError, Exception and Major go into the error band. FatalError stands alone at the top. Mid and Major are the least certain, since little more than their names speaks for them, so those two still have to be checked against the code that raises them.

IsAtLeast is the replacement for the >= test. It compares the severities of both arguments, so the threshold is still written as a level and a call reads much like the old comparison. With None as the level and Warning as the minimum, the raw test compares 20450 with a number below 3 and says true; the new method compares NotificationSeverity.None with NotificationSeverity.Warning and says false. With Mid against FatalError, the raw test says true because 76002 exceeds 5, while the new one says false because Warning is below Fatal.

Sharing bands has a consequence worth stating. Caution.IsAtLeast(Warning) is true, and so is Warning.IsAtLeast(HighWarning), because they rank the same. A caller who wants only HighWarning has to test for equality, which remains possible. Passing None as the minimum accepts every level, which is the natural reading of no threshold.

A level may also arrive as a number that no member has, for instance through a cast from stored data. Throwing would let one odd record break whatever is trying to report problems. Ranking it as None would hide it. I let it fall into the error band, so (NotificationLevel)50 stays visible under a Warning threshold, just as it does with the raw comparison. The price is that a future member left out of the switch is treated as an error until someone ranks it, and that is the safer way to be wrong.

StatusMessageTypes has the same gap from the other side. Its summary approves an integer cast and limits it to 0 to 3, but offers nothing for the remaining levels. Casting Caution gives a StatusMessageTypes value of 4, which has no name, and casting None gives 20450. ToStatusMessageType goes through the severity instead, so Caution becomes Warning and FatalError becomes Error, the strongest type there is. For Status to Error it agrees with the cast, so code that casts within that range is not wrong today and need not move.

None needs its own answer there, because no status type means nothing to show. Returning Message would produce an empty line somewhere, so the method returns a nullable value and gives null for None. That makes the caller decide, which I prefer to a made-up status.

Nothing that callers pass today changes. A validation that creates a notification with NotificationLevel.Warning compiles and behaves as before, since no member changes its name or number. Existing comparisons on the raw number keep their present results too; they only improve once each one moves to IsAtLeast, and finding those places is separate work. The comments do have to change now, because the present summary invites the faulty comparison. I also note beside the stored level field that severity has no field of its own, so nobody looks for one in a record or starts writing one.

A test should pin the full table, one expected severity per declared level, and should fail when Enum.GetValues returns a level the table lacks, since the fallback would otherwise hide an unranked newcomer. Beyond that I would check None against Status as false, Mid against FatalError as false, FatalError against Error as true, and an undeclared number against Error as true. For the status types, the four levels from Status to Error should match the plain cast, None should give null, and Caution and FatalError should give Warning and Error.

@@ -1,8 +1,10 @@
 namespace Syrofen.Support.User
 {
 	/// <summary>
-	/// The numbers rise with severity, so comparisons such as level &gt;= Warning depend on this
-	/// order.
+	/// The numbers identify the levels and must not change. They rise with severity only from
+	/// Status to Error; the other levels are numbered without regard to it, so a comparison such
+	/// as level &gt;= Warning is also true for None. Use NotificationLevelRanking.IsAtLeast to
+	/// test a level against a threshold, and NotificationLevelRanking.GetSeverity to sort.
 	/// </summary>
 	public enum NotificationLevel
 	{
@@ -12,24 +14,44 @@
 		Error = 3,
 
 
-		// A level of its own that validation reports.
+		// A level of its own that validation reports. Ranks as a warning, although its number is
+		// above Error.
 		Caution = 4,
 		// The storm engine's input validation (100): an error that ends a run (outside a validation pass).
 		FatalError = 5,
-        // Members that 076's input creators and validation name.
+        // Members that 076's input creators and validation name. The first two rank as errors, the
+        // others as warnings.
         ENotificationTypeConsoleError = 76000,
         Exception = 76001,
         Mid = 76002,
         HighWarning = 76003,
         // The level 076's SewerGEMS pressure pipe validation gives values outside the recommended range.
+        // Ranks as a warning, despite its name.
         Normal = 76004,
-        // Kinds the SWMM input builder (107) names.
+        // Kinds the SWMM input builder (107) names. Ranks as an error.
         Major = 10701,
         // The level at which 176's MDX import reports an MDX value it could not map.
         Alert = 17600,
-        // No notification: 204's notification panel shows no icon for it.
+        // No notification: 204's notification panel shows no icon for it. Ranks below every other
+        // level, although its number is high.
         None = 20450
     }
+
+
+	/// <summary>
+	/// The order of the notification levels, from nothing to report up to an error that ends a
+	/// run. Several levels can share one severity. The numbers here are not those of
+	/// NotificationLevel, so never cast between the two; use NotificationLevelRanking.GetSeverity.
+	/// </summary>
+	public enum NotificationSeverity
+	{
+		None = 0,
+		Status = 1,
+		Information = 2,
+		Warning = 3,
+		Error = 4,
+		Fatal = 5
+	}
 
 
 	public struct UserNotificationFieldNames
@@ -41,7 +63,8 @@
 		public const string HelpId = "HelpId";
 		/// <summary>
 		/// The stored field name is "Level", not the member name, so code that reads records by
-		/// this constant must keep this exact spelling.
+		/// this constant must keep this exact spelling. There is no field for the severity: it
+		/// follows from the level, through NotificationLevelRanking.GetSeverity.
 		/// </summary>
 		public const string NotificationLevel = "Level";
 		public const string MessageKey = "MessageKey";
@@ -123,8 +146,10 @@
 	
 	
 	/// <summary>
-	/// These values line up one to one with NotificationLevel (0 to 3). An integer cast between the
-	/// two enums keeps its meaning only while both keep the same numbering.
+	/// These values line up one to one with NotificationLevel from Status to Error (0 to 3). An
+	/// integer cast between the two enums keeps its meaning only in that range, and only while both
+	/// keep the same numbering. The other levels have no counterpart here, so casting one gives a
+	/// value without a name; NotificationLevelRanking.ToStatusMessageType covers every level.
 	/// </summary>
 	public enum StatusMessageTypes
 	{
@@ -132,6 +157,86 @@
 		Info = 1,
 		Warning = 2,
 		Error = 3,
+	}
+
+	/// <summary>
+	/// Ranks the notification levels by severity, which their numbers do not do. A new
+	/// NotificationLevel member needs a place in GetSeverity; until it has one it counts as an
+	/// error.
+	/// </summary>
+	public static class NotificationLevelRanking
+	{
+		/// <summary>
+		/// Gives the severity of a level. A number that is no declared level counts as an error, so
+		/// that a message carrying it is not filtered out unseen.
+		/// </summary>
+		public static NotificationSeverity GetSeverity(this NotificationLevel level)
+		{
+			switch (level)
+			{
+				case NotificationLevel.None:
+					return NotificationSeverity.None;
+
+				case NotificationLevel.Status:
+					return NotificationSeverity.Status;
+
+				case NotificationLevel.Information:
+					return NotificationSeverity.Information;
+
+				case NotificationLevel.Warning:
+				case NotificationLevel.Caution:
+				case NotificationLevel.Mid:
+				case NotificationLevel.HighWarning:
+				case NotificationLevel.Normal:
+				case NotificationLevel.Alert:
+					return NotificationSeverity.Warning;
+
+				case NotificationLevel.FatalError:
+					return NotificationSeverity.Fatal;
+
+				case NotificationLevel.Error:
+				case NotificationLevel.ENotificationTypeConsoleError:
+				case NotificationLevel.Exception:
+				case NotificationLevel.Major:
+				default:
+					return NotificationSeverity.Error;
+			}
+		}
+
+		/// <summary>
+		/// True when the level is as severe as the minimum or more so. Levels that share a severity
+		/// satisfy each other, and a minimum of None accepts every level.
+		/// </summary>
+		public static bool IsAtLeast(this NotificationLevel level, NotificationLevel minimum)
+		{
+			return level.GetSeverity() >= minimum.GetSeverity();
+		}
+
+		/// <summary>
+		/// Gives the status message type to show for a level, or null for None, which has nothing to
+		/// show. From Status to Error the result is the same as that of an integer cast.
+		/// </summary>
+		public static StatusMessageTypes? ToStatusMessageType(this NotificationLevel level)
+		{
+			switch (level.GetSeverity())
+			{
+				case NotificationSeverity.None:
+					return null;
+
+				case NotificationSeverity.Status:
+					return StatusMessageTypes.Message;
+
+				case NotificationSeverity.Information:
+					return StatusMessageTypes.Info;
+
+				case NotificationSeverity.Warning:
+					return StatusMessageTypes.Warning;
+
+				default:
+					// Error and Fatal: there is no stronger status message than Error.
+					return StatusMessageTypes.Error;
+			}
+		}
 	}
 
 	public struct SourceKeys
